The fire bullet has an explosion effect assigned in the inspector, but the script only activates and clears it, so striking a target or a wall never sets it off. The bullet should visibly burst on impact: the flight effect stops emitting and the explosion plays, once per bullet, whenever it goes into its hit state. The explosion must stay idle until then. Repeated attack hits also keep enlarging the damage area without limit, which makes one shot reach further with every target. It should grow once per bullet, on the first attack hit.

The bullet has a slot for an explosion effect and does almost nothing with it. Start activates the object and clears its particles, and the comment there says outright that the system is not played. The attack handler cross-fades to the hit state and enlarges the damage area, and the wall handler only cross-fades. Update has a branch for the hit state, and that branch is empty. So the script knows when an impact happens but never tells the particle systems.

The second weakness sits in the attack handler. Every call adds expload_damage_width_add, which is 0.3, to damage_width. The comment gives the sequence: 1.0 becomes 1.3, then 1.6. That feeds itself, because a wider area can touch more targets and each further attack hit widens it again. An impact should be one event, with one blast and one enlargement, and the repeated enlargement comes from the attack handler never checking whether an impact has already happened.

I want a single private method that enters the hit state, used by both contact handlers. It does the same cross-fade as today, with the same state name and the same 0.1 blend, and then sets off the effects. If the particle calls are copied into each handler instead, the two can drift apart.

The effects need their own guard against repetition. The wall handler checks that the current state is neither hit nor fall, but during a cross-fade the animator still reports the old state as current. Several wall contacts inside that 0.1 blend can therefore all get through the check. Attack hits have no state check at all. Without a guard, each such contact would clear and restart the explosion, and the player would see it stutter at its first frame.

I could ask the animator whether it is already heading to hit, but a cross-fade requested in a frame is not reflected until the animator next evaluates, so two contacts in the same frame would both look like the first. A boolean on the bullet has no such delay and is easier to read. It starts false on each new component and never needs resetting, as long as a bullet is used for one shot. That is probably the case, and it is worth confirming if instances are ever reused.

The enlargement needs a separate boolean. A wall strike does not widen the area today and should not start doing so. If one flag covered both, a bullet that touches a wall first and then catches a target would lose the enlargement it gets now. With two flags, the wall strike uses up the blast and the first attack hit still gets its 0.3.

Take a width of 1.0 and three attack hits. Under the present lines it goes to 1.3, 1.6 and 1.9, and the script plays no explosion. Under the new lines it goes to 1.3 at the first hit and stays there, and the explosion starts at the first hit and is not restarted by the other two. A bullet that only ever lands one attack hit ends at 1.3 either way, so the ordinary single-target shot keeps its reach.

Now take a wall strike followed by one attack hit, again from 1.0. Today the wall leaves the width alone and the attack hit makes it 1.3, with no blast from the script at either moment. Afterwards the widths are the same, the blast comes with the wall strike, and the attack hit does not replay it. The attack hit still requests its cross-fade as it does now, because I see no need to alter how the hit animation is driven.

Within the effects the order matters. ParticleSystem.Stop and Play act on child systems by default, and an explosion may well be parented under the flight effect. I stop the flight effect first and play the explosion second, so that stopping the parent cannot silence the blast just started. Stopping ends emission only, which lets the particles already in the air fade out instead of vanishing. Either system may be unassigned, so each keeps the same null test the class already uses.

Start needs a small change as well. Clearing a system removes its particles but does not stop it, so an explosion set to play on awake can keep emitting throughout the flight. Stopping it before the clear leaves it idle until the impact. The one arrangement to look out for is a flight effect nested under the explosion, because the stop would reach it too. That would be an odd hierarchy, but a quick look at the prefabs is worthwhile.

The empty hit branch in Update becomes useful as a safety net. If the animator reaches hit by some route other than the two handlers, the effects are set off there. When a handler has already done it, the flag turns the call into an immediate return, so running every frame costs nothing of note. The branch does not widen the damage area, since that belongs to attack hits alone.

Compatibility is straightforward. Anim_SpiderPoisonBullet derives from this class and calls the base Start and Update, so it inherits the behaviour, including the safety net. The code that registers the prefab and the skill code both only set debuffType, which I leave alone. The public particle fields keep their names, odd spelling included, because the inspector references depend on them. The new members are private and cannot clash with anything in a subclass.

A falling bullet keeps its present treatment. A wall contact during fall does not enter hit, so it sets off no blast, while an attack hit during fall still does. One thing the script cannot settle is how long the object lives after the impact. If the hit animation ends and the bullet is removed before the explosion finishes, the effect will be cut short, and that should be checked against the clip length rather than worked around here.

Tests should pin the counts. Three attack hits from 1.0 must end at 1.3. A wall strike alone must leave the width unchanged and the explosion playing. A wall strike followed by an attack hit must widen once and not restart the effect. Before any contact, an explosion set to play on awake must not be emitting. A bullet with neither particle system assigned must still go through an impact without an exception. The comments that describe growth on every hit and an explosion that is never played also have to change, as they would no longer be true.

@@ -3,7 +3,8 @@
  * straight. Start enables its particle systems and attaches the debuff to the damage object.
  * Update moves the bullet in its born, flying and fall states, and starts the fall once it is
  * fly_Dist away from startPos. Attack hits and wall strikes on a blocking side cross-fade to the
- * hit state, and attack hits also widen the damage area.
+ * hit state and set off the impact effects: the flying effect stops emitting and the explode
+ * effect plays, once per bullet. The first attack hit also widens the damage area.
  */
 using UnityEngine;
 
@@ -17,14 +18,33 @@
         /// </summary>
         public Debuff.DebuffType debuffType;
 
+        /// <summary>
+        /// The effect shown in flight. Start plays it, and the first impact stops its emission.
+        /// </summary>
         public ParticleSystem fly_particleSystem;
+
+        /// <summary>
+        /// The effect shown on impact. Start keeps it idle, and the first impact plays it.
+        /// </summary>
         public ParticleSystem explode_partivleSystem;
 
         /// <summary>
-        /// Added to damage_width on each attack hit, so the damage area grows when the bullet
-        /// switches to hit.
+        /// Added to damage_width on the first attack hit only, so the damage area grows once when
+        /// the bullet switches to hit.
         /// </summary>
         private float expload_damage_width_add = 0.3f;
+
+        /// <summary>
+        /// True once the impact effects have been set off. Contacts can repeat while the animator
+        /// is still blending to hit, and they must not restart the explosion.
+        /// </summary>
+        private bool isImpactPlayed = false;
+
+        /// <summary>
+        /// True once the damage area has been widened. It is separate from isImpactPlayed because
+        /// a wall strike plays the effects without widening anything.
+        /// </summary>
+        private bool isDamageWidened = false;
 
         protected override void Start()
         {
@@ -41,7 +61,9 @@
             if (null != explode_partivleSystem)
             {
                 explode_partivleSystem.gameObject.SetActive(true);
-                // The explode system is activated and cleared here but not played.
+                // The explode system is only made ready here. It is stopped before it is cleared,
+                // so one that plays on awake stays idle until the impact.
+                explode_partivleSystem.Stop();
                 explode_partivleSystem.Clear();
             }
 
@@ -104,6 +126,9 @@
             }
             else if (state_info.fullPathHash == Animator.StringToHash("Base Layer.hit"))
             {
+                // The contact handlers normally set the effects off before this state is reached.
+                // This covers a hit state entered by any other route.
+                playImpactEffects();
             }
         }
 
@@ -113,13 +138,60 @@
 
             if (null != animator)
             {
-                animator.CrossFade("hit", 0.1f);
-
-                var atkobj = transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
-                // The width grows by another 0.3 on each call: a width of 1.0 becomes 1.3, then
-                // 1.6.
-                atkobj.damage_width += expload_damage_width_add;
-            }
+                enterHit();
+                widenDamageArea();
+            }
+        }
+
+        /// <summary>
+        /// Cross-fades to the hit state and sets off the impact effects. The caller checks that
+        /// animator is not null.
+        /// </summary>
+        private void enterHit()
+        {
+            animator.CrossFade("hit", 0.1f);
+            playImpactEffects();
+        }
+
+        /// <summary>
+        /// Swaps the flying effect for the explosion. Only the first call has any effect.
+        /// </summary>
+        private void playImpactEffects()
+        {
+            if (isImpactPlayed)
+            {
+                return;
+            }
+            isImpactPlayed = true;
+
+            // Stop also reaches child systems, so the flying effect is stopped before the
+            // explosion is played in case the explosion is parented under it.
+            if (null != fly_particleSystem)
+            {
+                fly_particleSystem.Stop();
+            }
+
+            if (null != explode_partivleSystem)
+            {
+                explode_partivleSystem.Clear();
+                explode_partivleSystem.Play();
+            }
+        }
+
+        /// <summary>
+        /// Widens the damage area by expload_damage_width_add. Only the first call has any effect:
+        /// a width of 1.0 becomes 1.3 and stays there however many attack hits follow.
+        /// </summary>
+        private void widenDamageArea()
+        {
+            if (isDamageWidened)
+            {
+                return;
+            }
+
+            var atkobj = transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
+            atkobj.damage_width += expload_damage_width_add;
+            isDamageWidened = true;
         }
 
         protected override void collideWall(DIR collide_dir)
@@ -140,7 +212,8 @@
                 if (state_info.fullPathHash != Animator.StringToHash("Base Layer.hit") &&
                     state_info.fullPathHash != Animator.StringToHash("Base Layer.fall"))
                 {
-                    animator.CrossFade("hit", 0.1f);
+                    // A wall strike explodes like an attack hit but leaves the damage area as it is.
+                    enterHit();
                 }
             }
             else
